Asking for a text note type with a given height, width factor and font does not reliably return one. A type in another font is accepted if its size and width fit, and heights about 0.3 mm apart count as equal. If a type already has the expected name but clearly different values, the request fails because the name is taken.

The returned type should really have the requested height, width factor and font. Types already in the document must stay untouched, and repeating a request must not keep adding types. Otherwise diagrams get the wrong lettering, or none.

The job of this method is to hand back a text note type with a requested height, width factor and font. The present check before reuse looks only at the first two. It compares height with nTextSize and factor with nFactor, and if both are close enough it returns noteType. The font is part of the request and of the derived name, yet nothing reads it from the candidate. As the comment there says, the candidate may be the first-type fallback, which can be any type at all.

Take a document with no type called "2.5mm_宋体" whose first text note type is 2.5 mm, factor 0.7, in Arial. A request for 2.5, 0.7 and 宋体 passes both comparisons today, so the Arial type comes back. With the font included in the check, that type no longer qualifies, the derived name is free, and a copy named "2.5mm_宋体" is made and given the requested font.

The second weakness is the tolerance. Both comparisons use 0.001, but the size is in feet, and 0.001 ft is about 0.3 mm. For lettering of a few millimetres that is coarse. A request for 2.5 mm is about 0.00820 ft and a type of 2.3 mm is about 0.00755 ft. The gap is about 0.00066, so the present check accepts the smaller type. I want a size tolerance of 0.00001 ft, roughly 0.003 mm. It still absorbs floating-point noise from the unit conversion, but keeps 2.5 and 2.54 apart. The width factor has no unit and 0.001 suits it, so that stays.

The third problem appears when the named type exists but does not match. The code then calls Duplicate with typeName, the very name that is already in use, and Revit rejects a duplicate type name with an exception. This is easy to reach, because the name carries only the height to one decimal and the font. A request for 2.5, 0.7 and 宋体 followed by one for 2.5, 0.9 and 宋体 derives the same name twice; the second finds the first type, sees a different factor and fails. Tightening the size check alone would make this worse, since 2.5 and 2.54 also share a name. The three faults therefore have to be fixed together.

One way out is to overwrite the named type with the requested values. I reject that because every text note already using the type would change its appearance, and a user may have adjusted it on purpose. Putting the width factor and more decimals into the name is also unattractive: existing documents contain types under the present names, and a new scheme would stop finding them. It would not help either when someone has edited a type by hand while keeping its name.

So I keep the derived name as the first choice and add a number behind it only when it is occupied by something else. The search goes through "2.5mm_宋体", "2.5mm_宋体_2", "2.5mm_宋体_3" and so on. If a name is taken by a type that has the requested values, that type is returned. If it is taken by one with other values, the next number is tried. The first free name goes to the copy. In the example with factor 0.9, the first request keeps "2.5mm_宋体" and the second gets "2.5mm_宋体_2" instead of an exception. A third request with 0.9 finds the numbered type and creates nothing.

I considered accepting any matching type in the document, whatever its name. That would be shorter, but it changes a case that works today: when neither the named type nor the first type fits, the caller gets a copy under the derived name even if some unrelated type happens to have the same values. Looking only at the derived name and its numbered forms leaves that result alone. The loop always ends, because the document holds a finite number of types.

The comparison is now needed both for the first candidate and inside the loop, so it belongs in one small private helper. It reads size, width factor and font, and answers false if any of those parameters is missing. The method's existing early returns for a missing size or width parameter stay ahead of it, so such a candidate is still returned as it is. I compare fonts and occupied names without regard to case, since font names are not case-sensitive on Windows and a name differing only in case is not worth risking as a duplicate. That needs the System namespace for StringComparison.

DrawingKit and Node both call the method with only the command data, so the signatures must not move, and they do not. What those callers may notice is a new type where an approximate one used to be accepted. Creating it modifies the document and needs an open transaction. Both callers probably run inside one already, because a document without a fitting type has always needed it, but that still has to be checked.

One assumption deserves a check in Revit itself: that TEXT_FONT reads back as the same string that was set. If Revit returned a localised alias for 宋体, the helper would never recognise its own copies and each call would add another numbered type. I expect the set value to come back unchanged, but a test should call the method twice and confirm that the second call returns the same element and the type count does not grow.

Other tests should cover a first type that differs only in font, a 2.3 mm type against a 2.5 mm request, and a named type with another width factor. In the last case the named type must keep its values and the result must carry the numbered name. An exact match under the derived name should still come back without a new type. The comments describing the name and the reuse rule have to be brought in line as well, since the first counts the width factor into the name and the second speaks of size and width only.

@@ -1,13 +1,15 @@
 /*
  * Supplies a text note type with a given height, width factor and font. It looks for the
- * document's type named after those values, and otherwise falls back to the first text note type.
- * A type whose size and width already match is returned unchanged. Any other type is duplicated
- * under the derived name and given the requested values.
+ * document's type named after the height and font, and otherwise falls back to the first text
+ * note type. A type whose size, width factor and font already match is returned unchanged. Any
+ * other type is duplicated and given the requested values. The copy takes the derived name, or
+ * that name with a number behind it when a type with other values already holds it.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using WelviVio.Revit;
 using SystemDiagramNew.TypeDefinition;
+using System;
 using System.Linq;
 
 namespace SystemDiagramNew.Utils
@@ -44,7 +46,8 @@
             // before it is compared or set; 2.5 mm is about 0.0082 ft.
             var height = RevitUtils.MMtoFeet(textHeight);
             var factor = widthFactor;
-            // F1 keeps one decimal, so both 2.5 and 2.54 give "2.5mm_宋体".
+            // F1 keeps one decimal, so both 2.5 and 2.54 give "2.5mm_宋体", and the width factor is
+            // not in the name at all. A type with this name may therefore hold other values.
             var typeName = textHeight.ToString("F1") + "mm_" + fontName;
             var types = revit.GetDocument().GetElements<TextNoteType>();
             if (types.Any() == false)
@@ -68,28 +71,43 @@
                 return noteType;
             }
 
-            var nTextSize = textSizeParam.AsDouble();
-
             var widthFactorParam = noteType.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE);
             if (widthFactorParam == null)
             {
                 return noteType;
             }
 
-            var nFactor = widthFactorParam.AsDouble();
-
-            // A type that already matches within 0.001 is reused, whether it is the named type or
-            // the first-type fallback. The size is compared in feet and the factor has no unit.
-            // Reuse keeps repeated calls from creating new types.
-            if (Geometry.IsEqual(height, nTextSize, 0.001)
-                && Geometry.IsEqual(factor, nFactor, 0.001))
+            // A type that already has the requested values is reused, whether it is the named type
+            // or the first-type fallback.
+            if (HasValues(noteType, height, factor, fontName))
             {
                 return noteType;
             }
 
-            // The copy takes the derived name and then gets its size, width, font and leader
+            // Revit refuses a type name that is already taken, so the derived name and its numbered
+            // forms are tried in turn. One that holds the requested values is reused, which keeps
+            // repeated calls from creating new types. The first free one names the copy.
+            var freeName = typeName;
+            for (var number = 2; ; number++)
+            {
+                var taken = types.FirstOrDefault(
+                    a => string.Equals(a.Name, freeName, StringComparison.OrdinalIgnoreCase));
+                if (taken == null)
+                {
+                    break;
+                }
+
+                if (HasValues(taken, height, factor, fontName))
+                {
+                    return taken;
+                }
+
+                freeName = typeName + "_" + number;
+            }
+
+            // The copy takes the free name and then gets its size, width, font and leader
             // offset. This changes the document, so an open transaction is needed.
-            var duplicate = noteType.Duplicate(typeName) as TextNoteType;
+            var duplicate = noteType.Duplicate(freeName) as TextNoteType;
             if (duplicate == null)
             {
                 return null;
@@ -101,5 +119,25 @@
             duplicate.get_Parameter(BuiltInParameter.LEADER_OFFSET_SHEET).Set(0.0);
             return duplicate;
         }
+
+        /// <summary>
+        /// 判断文字格式的高度（单位英尺）、宽度系数和字体是否与要求一致
+        /// </summary>
+        private static bool HasValues(TextNoteType noteType,
+            double height, double factor, string fontName)
+        {
+            var sizeParam = noteType.get_Parameter(BuiltInParameter.TEXT_SIZE);
+            var factorParam = noteType.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE);
+            var fontParam = noteType.get_Parameter(BuiltInParameter.TEXT_FONT);
+            if (sizeParam == null || factorParam == null || fontParam == null)
+            {
+                return false;
+            }
+
+            // The size is compared in feet, where 0.00001 is about 0.003 mm. The factor has no unit.
+            return Geometry.IsEqual(height, sizeParam.AsDouble(), 0.00001)
+                && Geometry.IsEqual(factor, factorParam.AsDouble(), 0.001)
+                && string.Equals(fontParam.AsString(), fontName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
